When someone is picked for a new direct message, the User object works out a different row colour but tells nobody, so a list bound to it keeps the old background until the page reloads it. The same goes for a changed name, role name or direct message state. Screens bound to a User should learn of these changes as they happen, including the full name and row colour that are derived from them. Setting a value it already holds should stay silent. Stored columns, JSON shape and existing property names must not change.

User is a plain data class that also carries state for the screen. IsSelectedForNewDirectMessage says in its own note that it exists only for the new direct message UI, and the row background is green or white depending on it. So the class already takes part in the UI, but as an auto-property the flag can flip without anything outside the object finding out.

The cause is simply that User offers no change signal. A bound view reads the selection and the colour once, when the row is created, and has no reason to read them again. Whoever handles the tap therefore has to force a refresh, probably by resetting the list's source, which is a heavy way to repaint one row and likely costs the scroll position as well.

Take a user with FirstName "Ann", LastName "Lee" and the selection flag false. Under the present lines, setting the flag to true means the next read of the colour gives green, but nothing prompts that read, so the row stays white. With the change, the same assignment stores true, raises PropertyChanged for IsSelectedForNewDirectMessage and then for ListViewBackgroundColor, and a bound row reads the colour again and turns green.

INotifyPropertyChanged is the natural contract, because it is what data binding listens for and it lives in the standard library. The alternative is a view model that wraps each User for the picker. That would keep the data class bare, but the selection flag and the colour already sit on User, so a wrapper would either duplicate them or force them to move, and moving public properties would disturb code that sets them today.

The derived values need the most care. FullName is computed from FirstName and LastName and has no setter, so it can never announce itself. Each name setter has to do it. Changing LastName from "Lee" to "Hall" turns FullName from "Ann Lee" into "Ann Hall", and the setter raises LastName followed by FullName. At present the new string is available to anyone who asks, but a label bound to FullName is never told to ask.

I keep the announcements to what a person row plausibly shows: both name parts, the role name, the three direct message properties and the selection. The tenant fields and Id identify the user rather than change while a row is on screen, so they stay as auto-properties. ChatPage is for routing a message from the dashboard, according to its note, and is not something a row paints, so I leave it alone too.

One shared helper does the comparing, storing and raising. It compares with EqualityComparer<T>.Default, which copes with null strings and with the nullable DirectMessageThreadID without special cases. It returns whether the value changed, so the setters for the names and the selection can decide whether their derived property needs announcing. Without that result each of those setters would have to repeat the comparison itself.

Silence on an unchanged value matters for more than tidiness. If a page sets the flag to false on every user before opening the picker, most of those assignments change nothing, and raising for each would make every row repaint. Assigning true to a user who is already selected gives no event at all. Assigning null to a thread ID that is already null is equally quiet.

Order matters as well. The backing field is written before the first event goes out, so a handler reacting to IsSelectedForNewDirectMessage already sees the new colour if it reads it straight away. A missing name part behaves as the current expression dictates: a null LastName still leaves "Ann " with its trailing space, because I am not touching how FullName is built. Going from null to an empty LastName announces FullName although the text is identical, which costs one harmless extra read.

Compatibility with SQLite and JsonConvert is the constraint to respect here. Both work on public properties, and every property keeps its name, type and public getter and setter. The new backing fields are private and the event is not a property, so neither should become a column or a JSON member. When a row is loaded from the database, the setters run with no subscribers, and the null-conditional Invoke makes that a plain store.

LocalDirectMessageTarget derives from User, so it gains the notifications without any work. I make the two helpers protected rather than private so that a subclass with its own bindable state can announce through the same event, since an event can only be raised from inside the class that declares it. It is still worth checking that the subclass has no members with the same names, although a clash there would only be a hiding warning.

HasDirectMessageThread and DirectMessageThreadID are set separately, so code that records a new thread raises two events, and between them a handler can see true with the ID still null. That intermediate state exists today too; it just goes unnoticed. I don't want to tie the two properties together, because that would change what a caller gets after setting only one of them. A handler that needs both should wait for the ID.

Events are raised on whatever thread performs the assignment. If a live update changes DirectMessageTargetStatusID from a background thread while a row is bound to it, the binding layer may need the change to arrive on the UI thread. Marshalling is not this class's business, since it knows nothing of a dispatcher, but the places that write the status of users already on screen should be checked.

A test should subscribe to PropertyChanged, collect the names and pin down a few sequences. Setting the selection to true gives exactly the flag and then the colour, and setting it to true again adds nothing. Changing each name part gives that part and then FullName. Changing RoleName or any of the three direct message properties gives one event each. Saving a user to SQLite and reading it back, and sending one through JsonConvert in both directions, should confirm that the stored shape has not gained anything.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace ChatApp.CrossPlatform.Shared
 { // NOTE: THIS CLASS IS ALL EXPLICITLY IMPLEMENTED IN SOME WAY, SO THAT ITS COMPATIBLE WITH SQLITE/JSONCONVERT
-	public class User
-	{
+	public class User : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Raised when a value that a bound row can show has changed: the names, the role name, the
+		/// direct message state and the selection, along with FullName and ListViewBackgroundColor.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public User()
 		{
 			// Permissions is ignored by SQLite, so a user loaded from the database comes back with
@@ -17,11 +25,43 @@
 		//note: this is the ChatAppApp.API.UserID: TO BE DEPRECATED 1/29/2019
 		[PrimaryKey]
 		public Guid UserID { get; set; }
-		public string FirstName { get; set; }
-		public string LastName { get; set; }
+
+		private string mFirstName;
+		public string FirstName
+		{
+			get => this.mFirstName;
+			set
+			{
+				if (SetField(ref this.mFirstName, value))
+				{
+					RaisePropertyChanged(nameof(FullName));
+				}
+			}
+		}
+
+		private string mLastName;
+		public string LastName
+		{
+			get => this.mLastName;
+			set
+			{
+				if (SetField(ref this.mLastName, value))
+				{
+					RaisePropertyChanged(nameof(FullName));
+				}
+			}
+		}
+
 		public Guid TenantID { get; set; }
 		public string TenantName { get; set; }
-		public string RoleName { get; set; }
+
+		private string mRoleName;
+		public string RoleName
+		{
+			get => this.mRoleName;
+			set => SetField(ref this.mRoleName, value);
+		}
+
 		[Ignore]
 		public UserPermissions Permissions { get; set; }
 		public string Id { get; set; }
@@ -34,12 +74,40 @@
 		public string FullName { get => this.FirstName + " " + this.LastName; } //Note: nav-property not persisted
 
 
-		public bool HasDirectMessageThread { get; set; }
-		public Guid? DirectMessageThreadID { get; set; }
-		public int DirectMessageTargetStatusID { get; set; }
-
+		private bool mHasDirectMessageThread;
+		public bool HasDirectMessageThread
+		{
+			get => this.mHasDirectMessageThread;
+			set => SetField(ref this.mHasDirectMessageThread, value);
+		}
+
+		private Guid? mDirectMessageThreadID;
+		public Guid? DirectMessageThreadID
+		{
+			get => this.mDirectMessageThreadID;
+			set => SetField(ref this.mDirectMessageThreadID, value);
+		}
+
+		private int mDirectMessageTargetStatusID;
+		public int DirectMessageTargetStatusID
+		{
+			get => this.mDirectMessageTargetStatusID;
+			set => SetField(ref this.mDirectMessageTargetStatusID, value);
+		}
+
+		private bool mIsSelectedForNewDirectMessage;
 		//NOTE: This is used ONLY for NewDirect Message UI.
-		public bool IsSelectedForNewDirectMessage { get; set; }
+		public bool IsSelectedForNewDirectMessage
+		{
+			get => this.mIsSelectedForNewDirectMessage;
+			set
+			{
+				if (SetField(ref this.mIsSelectedForNewDirectMessage, value))
+				{
+					RaisePropertyChanged(nameof(ListViewBackgroundColor));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Green when the user is picked for a new direct message, white otherwise.
@@ -50,6 +118,27 @@
 		//NOTE: this is to assist with routing a message from the dashboard
 		[Ignore]
 		public SharedEnumerations.ChatPage ChatPage { get; set; }
+
+		/// <summary>
+		/// Stores the value and announces the property, unless the field already holds that value.
+		/// Returns true when it changed, so a setter can announce what is derived from it.
+		/// </summary>
+		protected bool SetField<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(pField, pValue))
+			{
+				return false;
+			}
+
+			pField = pValue;
+			RaisePropertyChanged(pPropertyName);
+			return true;
+		}
+
+		protected void RaisePropertyChanged(string pPropertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+		}
 	}
 
 
